The game-end stage can leave a match hanging without saying why. A game type that has no ending is ignored, an instant PvP result with an unknown end state is ignored, and an instant PvP match whose result never arrives waits in silence. A "ShowResult" event with the wrong argument throws a bare exception out of the handler. Each case should leave a clear console message with the game type or account involved: errors for the unusable cases, one warning after ten seconds without a result. The bad argument should no longer throw, and existing endings must stay as they are.

This stage is the last thing a match runs through, so a failure here looks the same to everyone: the board stays on screen and nothing happens. The present code has several ways to get there, and most of them say nothing. Fixing the underlying causes belongs elsewhere, probably in the network layer or wherever the game type is set. What this class can do is state which of them occurred.

The first silent path is in OnActive. The chain of branches on the game type finishes with GameType_InstantPvP and has no final else, so any other value falls out of the bottom. No coroutine starts, SrcAccountID is not set and no message explains it. If someone adds a game type and forgets this stage, the only symptom is a match that does not finish.

The second is in the switch of ShowInstantpvpResult. A comment there admits that end states not listed do nothing. That state comes with a response from the server, so a client that is older than the server could plausibly receive a value it does not know. The response is then consumed without effect, and nothing distinguishes that from a response that never came.

The third is the opposite problem. The argument is cast straight to MsgHeroDeadResponse, so a string, for example, produces an InvalidCastException that names neither the event nor the match. A null argument passes the cast, the message type probably being a class, and then fails when mEndState is read. Either exception escapes into whatever raised the event, which may have other handlers left to call. I replace this with a type test, an error that names the received type, and a return. The test uses `is` because it also rejects null and makes no assumption about what kind of type the message is.

The fourth is the wait itself. Instant PvP records the account and then depends entirely on the "ShowResult" event. If it never comes, there is no failing line to point at, so only a timer can notice. I start a small coroutine that waits ten seconds and logs one warning. It is a warning and not an error because a slow result is still a valid one: the wait continues, and a response in the twelfth second is handled as before.

Ten seconds is a judgement, not something I can derive from the code, so it sits in a named constant with a comment saying that only the warning depends on it. WaitForSeconds follows the game's time scale, so the warning does not appear while the game is paused at scale zero. That is acceptable for a diagnostic, and the stage's other delays use the same call.

I considered letting the stage choose an ending in these cases, for example treating an unknown end state as Normal because mWinnerAccountID is present anyway. I decide against it. An unfamiliar state may mean that the winner is not settled, and finishing the match for the wrong account is worse than leaving it open with an error in the console. The same applies to the timer, since declaring a winner locally could contradict the server. Reporting therefore never picks an ending.

The errors share one private method, ReportNoEnding, so that each carries the same context: the reason, the current game type and an account. I use Debug.LogError and Debug.LogWarning because they show up as problems in the Unity console, which an ordinary trace line probably would not. The timer's warning has its own text, since at that point the match may still get an ending.

The warning also says whether ServerDataHandler still holds a hero dead response. If it does, the server probably answered and the event went missing on the way; if it does not, the answer most likely never reached the client. It is only a hint, because a response left over from earlier could in principle still be stored, and the wording claims no more than that something is stored.

The timer needs care around its lifetime. The header says the handler is registered on each activation, so activation can happen more than once, and two timers would warn twice. OnActive stops any running watch before starting a new one. OnDiactive stops it too, since a warning about a stage that has been left would mislead; StageGameEnd is the last entry in the stage list of the game scene, so that should be rare. I start and stop it by name, which works without keeping a handle, and hold the name in a constant so the calls cannot drift apart.

The watch also stops as soon as a real MsgHeroDeadResponse arrives, before its end state is examined. An unknown state is then reported once as an error, without a later warning claiming that no result came. A wrong argument does not stop the watch, because the stage is still waiting for a proper response at that point.

Two examples show the difference. Suppose the game type has the undefined value 9 and the account is 42. Under the present lines OnActive passes the whole chain and returns without a word about it. Under the new lines it logs "StageGameEnd: the match gets no ending: no ending is defined for this game type (game type 9, account 42)". Suppose instead that "ShowResult" carries the string "win". Today the cast throws InvalidCastException; afterwards the error says the event carried System.String instead of a MsgHeroDeadResponse, and the handler returns normally.

A test should pin down that null and a wrongly typed argument each log one error and throw nothing, that an undefined end state logs an error containing its value and the named winner, and that OffLine still shows its tip with SrcAccountID. For the timer, it should check one warning after ten seconds without a response, none when a response arrives earlier or the stage is deactivated, and only one after two activations in a row. The comments that describe the throwing cast and the ignored end states become untrue, so they change along with the code, and the header gains a short account of what is reported.

@@ -5,6 +5,9 @@
  * which ShowInstantpvpResult turns into either a normal ending through ShowInstantPvP or a give-up
  * or offline tip. The event handler is registered on each activation and removed when the
  * component is destroyed.
+ * Whatever leaves the match without an ending (a game type with no ending, an unusable
+ * "ShowResult" argument, an unknown end state) is reported as an error, and an instant PvP result
+ * that is slow to arrive as a warning. Reporting never picks an ending by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,18 @@
         public long SrcAccountID;
         public GameObject gameTip;
 
+        /// <summary>
+        /// Seconds an instant PvP match may wait for its "ShowResult" event before the wait is
+        /// reported. The wait itself goes on; only the warning depends on this value.
+        /// </summary>
+        private const float ResultWarningDelay = 10f;
+
+        /// <summary>
+        /// Name of the coroutine that watches the wait. It is started and stopped by name, so this
+        /// must match the method WatchForInstantPvpResult.
+        /// </summary>
+        private const string ResultWatch = "WatchForInstantPvpResult";
+
         void Start()
         {
 
@@ -68,12 +83,22 @@
             {
                 // Instant PvP ends only when the "ShowResult" event reaches ShowInstantpvpResult.
                 SrcAccountID = mAccountID;
+                // A repeated activation restarts the watch instead of running a second one.
+                StopCoroutine(ResultWatch);
+                StartCoroutine(ResultWatch);
+            }
+            else
+            {
+                // Without this report the match would just stay on its final stage.
+                ReportNoEnding("no ending is defined for this game type", mAccountID);
             }
         
         }
 
         public override void OnDiactive()
         {
+            // Once the stage is left, a warning about a missing result would mislead.
+            StopCoroutine(ResultWatch);
 
         }
         public IEnumerator ShowWinner(long SrcAccountID, List<GameCardObj> cards)
@@ -91,10 +116,45 @@
             GameLogic.mInstance.PVPGameEnd(value);
         }
 
+        /// <summary>
+        /// Warns once when instant PvP has waited ResultWarningDelay seconds without a hero dead
+        /// response. It only reports: a response that arrives later still ends the match.
+        /// </summary>
+        private IEnumerator WatchForInstantPvpResult()
+        {
+            yield return new WaitForSeconds(ResultWarningDelay);
+            // A stored response hints that the server answered but the event did not get here.
+            bool stored = ServerDataHandler.instance.HeroDeadResponse != null;
+            Debug.LogWarning("StageGameEnd: no instant PvP result after " + ResultWarningDelay
+                + " seconds (account " + SrcAccountID + ", hero dead response stored: " + stored + ")");
+        }
+
+        /// <summary>
+        /// Reports as an error that this stage cannot end the match, together with the current
+        /// game type and the given account. Starts no ending.
+        /// </summary>
+        private void ReportNoEnding(string reason, long accountID)
+        {
+            Debug.LogError("StageGameEnd: the match gets no ending: " + reason
+                + " (game type " + GameLogic.mInstance.gametype + ", account " + accountID + ")");
+        }
+
         public void ShowInstantpvpResult(object args)
         {
-            // args must be a MsgHeroDeadResponse; the explicit cast throws for any other type.
+            // args must be a MsgHeroDeadResponse. Anything else, null included, carries no winner
+            // and no end state, so it is reported and the stage keeps waiting for a proper result.
+            if (!(args is ClientNetMsg.MsgHeroDeadResponse))
+            {
+                string received = args == null ? "null" : args.GetType().FullName;
+                ReportNoEnding("\"ShowResult\" carried " + received + " instead of a MsgHeroDeadResponse", SrcAccountID);
+                return;
+            }
+
             ClientNetMsg.MsgHeroDeadResponse response = (ClientNetMsg.MsgHeroDeadResponse)args;
+
+            // The awaited response is here, whatever it says; an unknown end state gets its own
+            // report below.
+            StopCoroutine(ResultWatch);
 
             switch (response.mEndState)
             {
@@ -115,8 +175,13 @@
                     }
                     break;
                 case ClientNetMsg.MsgHeroDeadResponse.EEndState.OffLine:
-                    // End states not listed in this switch do nothing.
                     MsgReceive.instance.ShowPvpTip(ETipType.OffLine, SrcAccountID);
+                    break;
+                default:
+                    // The winner named beside an unknown end state may not be final, so no ending
+                    // is guessed from it.
+                    ReportNoEnding("end state " + response.mEndState + " is unknown, named winner "
+                        + response.mWinnerAccountID, SrcAccountID);
                     break;
             }
 
